The probe step states several of its outcomes more than once. A failed connect is reported by two identical blocks, the button, list and status label are set separately on connect and disconnect, the loading flag is cleared on two separate exits, and entering the HDR workflow reloads the probe list from two nested branches. Any future change has to be made in each copy, and a missed one leaves the view inconsistent. Have each outcome expressed once and the control flow easier to follow. Status texts, log entries, saved setups and the order of actions must stay exactly as they are.

The weakness here is repetition, not a wrong result. Connecting, disconnecting, restoring a setup and entering the view all work today, but each one spells out the same decision in more than one place. That makes the view fragile to change: someone who rewords a message or adds a control to the connected state has to find every copy. I want each outcome to have one home while everything the user sees stays the same.

Connect is the clearest case. When mVM.Connect returns false, the else branch sets lbStatus and logs an error, and when it throws, the catch block does the same two things with the same text. The two paths mean the same thing to the user, so I track success in a local, connected, and report failure after the try when it is still false. The catch then has nothing to do except let control reach that report, and a short comment says so, because an empty catch otherwise looks like an oversight.

The tempting shortcut is to keep only the mVM.Connect call inside the try and move the success work below it. That would change behaviour. Today an exception from setting AllowNext or from LOG.Info also lands in the catch and is reported as a failure. I keep the success steps inside the try and set connected only as the very last of them, so a throw at any point still ends in the failure text.

One detail does differ in principle. The false-result report currently sits inside the try, so if LOG.Error itself threw there, the catch would make the same report a second time. Afterwards it is attempted once. The second attempt is outside any protection in Connect today, so a logger that keeps failing escapes from Connect either way, and I see no value in preserving an accidental retry.

Take a probe called ProbeA as an example. If mVM.Connect returns false, the present lines show "Unable to connect to ProbeA" from the else branch, and if it throws they show it from the catch. Under the new lines both leave connected at false and show that text from the single block. If it returns true, both versions set the caption to "Disconnect", disable the list, show "ProbeA is connected.", allow the next step and log that message, in that order.

The connected and disconnected looks are mirror images: the button caption, whether listProbe is enabled, and the status text. I put these three into ShowConnectionState, which takes the state and the message. This matters more than it seems because the caption also acts as the connection state for the click handler, so both captions belong side by side. The button is still re-enabled afterwards in Connect, whatever the result.

I deliberately leave AllowNext and the log call out of that method. Connect allows the next step and then logs, whereas Disconnect logs first and then disallows it. Folding them in would force one order on both. The AllowNext setter probably notifies the surrounding workflow, so I would rather not reorder it against the log for the sake of two fewer statements.

Restoring a setup clears flagLoading in the catch and again after it. That is the textbook use of finally, and it also covers any exit added later. I keep the read of mVM.IsConnected after the whole statement and not inside the try, because today it runs with the flag already cleared and an exception from it would reach the caller. Moving it inside would quietly turn such an exception into a false result. The two string locals around the loop carry nothing beyond a single call, so the attribute and value can go straight to LoadConfig.

LoadConfig copies name into num only to compare it, and wraps int.Parse in a catch that returns. int.TryParse with the same single string accepts the same input under the same culture and reports failure without an exception, so one condition can cover both the wrong name and the unparsable value. The assignment to numCh stays unguarded, since an out-of-range value is meant to throw and make the load fail.

With a numCh range of 0 to 30, a saved "12" sets the control to 12 and sends 12, before and after. A saved "abc" is ignored in both versions: today through the catch, afterwards because TryParse returns false. A saved "150" parses in both, then the control rejects it and LoadSetting returns false. An entry with any name other than "Channel" returns before the value matters.

The name "Channel" appears as a literal both where the value is sent and where a saved entry is recognised, so I give it one constant with the same text. I also considered one method that reads numCh and sends it for both places. I decided against that because reading the control can commit text the user has typed but not yet confirmed, and if the saved value equals the control's current one, assigning it does not discard that text. LoadConfig should go on sending the number it parsed.

Entering the view nests three levels deep, and two of the HDR branches end in the same reload. The rule underneath is simple: if the simulator is connected, disconnect it; if it is connected or merely selected, reload the list; otherwise just remove its entry. I handle the other workflows first and return, which leaves the HDR rule flat. IsSimProbe has to be read before Disconnect, because its answer probably changes once the probe is gone, so I hold it in simConnected.

With the HDR workflow active and the simulator connected, both versions disconnect and then reload. With it selected but not connected, both only reload. With a real probe selected, both only remove the simulator entry. In any other workflow, the entry is added if it is missing and left alone if it is present. The selected item is still compared only when the simulator is not connected, because the condition short-circuits just as the nested branches do.

A test, if the view model can be substituted, should pin a connect that returns false and one that throws, and expect the same status and a single error entry from each. It should check that a successful connect followed by a disconnect restores the caption and the list, and that after both a good load and a failing one, changing the channel reaches the probe again, which proves the flag is cleared. The three HDR situations and the repeated entry into another workflow complete the set, with the number of simulator entries checked each time.

@@ -23,6 +23,11 @@
         /// while a saved setup is being restored.
         /// </summary>
         bool flagLoading = false;
+        /// <summary>
+        /// Name of the memory-channel config, both when it is sent and when it is read back from a
+        /// saved setup.
+        /// </summary>
+        const string CHANNEL_CONFIG = "Channel";
         Dictionary<string, string> mSettings = new Dictionary<string, string>();
         public ProbeView()
         {
@@ -157,7 +162,7 @@
         }
         bool Connect()
         {
-            string msg = string.Empty;
+            bool connected = false;
             string probe = listProbe.SelectedItem.ToString();
             lbStatus.Text = "Connecting " + probe + "...";
             // The button stays disabled for the whole attempt, and HandleConnect ignores clicks
@@ -167,23 +172,23 @@
             {
                 if (mVM.Connect(probe) == true)
                 {
-                    btnConnect.Text = "Disconnect";
-                    listProbe.Enabled = false;
-                    msg = probe + " is connected.";
-                    lbStatus.Text = msg;
+                    string msg = probe + " is connected.";
+                    ShowConnectionState(true, msg);
                     AllowNext = true;
                     LOG.Info("Probe", msg);
+                    // Set last, so an exception in any step above still counts as a failure.
+                    connected = true;
                 }
-                else
-                {
-                    lbStatus.Text = "Unable to connect to " + probe;
-                    LOG.Error("Probe", "Unable to connect to " + probe);
-                }
             }
             catch
             {
-                lbStatus.Text = "Unable to connect to " + probe;
-                LOG.Error("Probe", "Unable to connect to " + probe);
+                // Reported below, in the same way as a connect that returns false.
+            }
+            if (connected == false)
+            {
+                string error = "Unable to connect to " + probe;
+                lbStatus.Text = error;
+                LOG.Error("Probe", error);
             }
             // Runs whether or not the connect succeeded. The current numCh value is then sent as
             // the "Channel" config unless a load is in progress.
@@ -194,13 +199,22 @@
             return mVM.IsConnected;
         }
 
+        /// <summary>
+        /// Sets the button caption, the probe list and the status text together. The probe can only
+        /// be changed while none is connected.
+        /// </summary>
+        void ShowConnectionState(bool connected, string msg)
+        {
+            btnConnect.Text = connected ? "Disconnect" : "Connect";
+            listProbe.Enabled = !connected;
+            lbStatus.Text = msg;
+        }
+
         void Disconnect()
         {
             mVM.Disconnect();
-            btnConnect.Text = "Connect";
-            listProbe.Enabled = true;
             string msg = "No probe is connected.";
-            lbStatus.Text = msg;
+            ShowConnectionState(false, msg);
 
             LOG.Info("Probe", msg);
             AllowNext = false;
@@ -230,7 +244,7 @@
             if (flagLoading == true)
                 return;
             int value = (int)numCh.Value;
-            mVM.Config("Channel", value);
+            mVM.Config(CHANNEL_CONFIG, value);
         }
         void HandleLowLuminanceCheckboxChanged(object sender, EventArgs e)
         {
@@ -289,22 +303,17 @@
                 // Connect and before LoadConfig writes a channel value.
                 listProbe.SelectedIndex = index;
                 Connect();
-                string name = string.Empty;
-                string value = string.Empty;
-                var configs = xconfig.Elements("config");
-                foreach (var config in configs)
-                {
-                    name = config.Attribute("name").Value;
-                    value = config.Value;
-                    LoadConfig(name, value);
-                }
+                foreach (var config in xconfig.Elements("config"))
+                    LoadConfig(config.Attribute("name").Value, config.Value);
             }
             catch
             {
+                return false;
+            }
+            finally
+            {
                 flagLoading = false;
-                return false;
-            }
-            flagLoading = false;
+            }
             return mVM.IsConnected;
         }
         /// <summary>
@@ -313,25 +322,15 @@
         /// </summary>
         private void LoadConfig(string name, string value)
         {
-            string num = name;
-            if (num != "Channel")
-                return;
-            int iValue = 0;
-            try
-            {
-                iValue = int.Parse(value);
-            }
-            catch
-            {
-                return;
-            }
+            int iValue;
+            if (name != CHANNEL_CONFIG || int.TryParse(value, out iValue) == false)
+                return;
             // A value outside numCh's current Minimum–Maximum makes NumericUpDown throw. That
             // exception reaches LoadSetting's catch, and the load returns false.
             numCh.Value = iValue;
             // Sent explicitly because flagLoading stops the ValueChanged handler from forwarding
             // it.
-            mVM.Config(name, iValue);
-            return;
+            mVM.Config(CHANNEL_CONFIG, iValue);
         }
 
 
@@ -340,36 +339,26 @@
         public override void EnterView()
         {
             var ac = AppContext.Get();
-            // The HDR workflow drops the simulator entry. In that case a connected simulator is
-            // disconnected, and a simulator that is selected but not connected is replaced by a
-            // reload that selects the first real probe.
-            if (ac.Workflow == "WORKFLOW_HDR")
-            {
-                if (mVM.IsSimProbe == true)
-                {
-                    Disconnect();
-                    LoadProbeList(false);   // Not adding/allowing sim probe
-                }
-                else       // Not sim Probe
-                {
-                    if ((string)listProbe.SelectedItem == mVM.SimProbe)
-                    {
-                        LoadProbeList(false);
-                    }
-                    else
-                    {
-                        listProbe.Items.Remove(mVM.SimProbe);
-                    }
-                }
-            }
-            else
+            if (ac.Workflow != "WORKFLOW_HDR")
             {
                 // Other workflows put the simulator entry back once, without duplicates.
                 if (listProbe.Items.Contains(mVM.SimProbe) == false)
-                {
-                    this.listProbe.Items.Add(this.mVM.SimProbe);
-                }
-            }
+                    listProbe.Items.Add(mVM.SimProbe);
+                return;
+            }
+
+            // The HDR workflow drops the simulator entry. A connected simulator is disconnected
+            // first; the state is read beforehand because the reload below depends on it too.
+            bool simConnected = mVM.IsSimProbe;
+            if (simConnected == true)
+                Disconnect();
+
+            // A simulator that was connected or is still selected is replaced by a reload that
+            // selects the first real probe.
+            if (simConnected == true || (string)listProbe.SelectedItem == mVM.SimProbe)
+                LoadProbeList(false);
+            else
+                listProbe.Items.Remove(mVM.SimProbe);
         }
 
 
